The claim button on a daily task row grants the reward whenever the task has not been claimed yet. It never checks that today's progress has actually reached the required number. A row left open after the daily counters reset, or a reused row that keeps an earlier click handler, can therefore hand out a reward for unfinished work. Claiming should only succeed when the task is really complete.

In `ObtainAward`, the only gate is `IsObtainedDailyTask(_TaskID)`. It reads `CompleteNumber` into `tCompleteNumber` but never uses it, then goes straight to `AddItem` and `ObtainDailyTaskAward`. The progress check happens once, in `SetData`, and its result decides whether `m_ObtainBtn.ButtonClick = ObtainAward` is wired and the button enabled. That wiring is never undone. If a cell first shows a finished task and later gets `SetData` for an unfinished one, the handler stays attached while `_TaskID` now names the unfinished task. Only the disabled state of the button stands between the player and the reward. The same thing happens when the screen stays open across the daily reset: today's counter drops back to zero, but the enabled button still grants.

I want the decision made at the moment of claiming, from the same source `SetData` uses. The progress lookup reads the task's `CompleteType` and `Param1` and passes them to `GetTodayConditionNum`. I plan to move that lookup into a small private helper taking a task id, and call it from both `SetData` and `ObtainAward`. That way the two can never disagree on how progress is measured. I could clear `ButtonClick` in the unfinished branch of `SetData` instead. That would only cover the reused-cell case, though, not the counter reset. A check inside `ObtainAward` covers both, and it finally gives the fetched `tCompleteNumber` a purpose.

When the check fails, the claim does nothing to the player's items or claim records. The button is disabled, and the progress label is refreshed to the real "now/needed" text in red, the same way `SetData` shows an unfinished task. The doc text 99 label and the floating tip appear only on a successful grant, as today. The early return sits inside the already-claimed guard, so a task that was claimed still does nothing and is still not granted twice. `SetData` behaves exactly as before. Its unfinished branch computes `tNow` through the helper instead of inline, and the result is the same.

Take a task needing 30 with 12 done today, reached through a cell whose handler is still wired. Today `ObtainAward` adds the award items, records the claim and shows "claimed". After the change, `GetTodayProgress` returns 12, which is below 30. Nothing is granted, the label reads "12/30" in red and the button is disabled. For a finished task showing "50/30", 50 is at least 30, so the claim goes through exactly as today. The test that clicks a completed cell and expects doc text 99 on the button keeps passing.

A test should pin down two cases. First, calling `ObtainAward` on a cell whose task is below its required number leaves the item count and claim state untouched. Second, a completed task still grants once and then refuses a second grant.

@@ -44,10 +44,7 @@
 		}
 		else
 		{
-			var tCompleteType = (AchieveCompleteTypes)DataManager.DailyTaskDB.GetDataByNameByID<int>(taskID, "CompleteType");
-			var tParam1 = DataManager.DailyTaskDB.GetDataByNameByID<int>(taskID, "Param1");
-
-			tNow = Singleton<PlayerManager>.Instance.GetTodayConditionNum(tCompleteType, tParam1);
+			tNow = GetTodayProgress(taskID);
 
 			if (tNow >= tCompleteNumber)
 			{
@@ -70,6 +67,14 @@
 		m_AwardNumber.text = tAwardNumber.ToString();
 	}
 
+	private int GetTodayProgress(int taskID)
+	{
+		var tCompleteType = (AchieveCompleteTypes)DataManager.DailyTaskDB.GetDataByNameByID<int>(taskID, "CompleteType");
+		var tParam1 = DataManager.DailyTaskDB.GetDataByNameByID<int>(taskID, "Param1");
+
+		return Singleton<PlayerManager>.Instance.GetTodayConditionNum(tCompleteType, tParam1);
+	}
+
 	public void ObtainAward()
 	{
 		if (_TaskID > 0)
@@ -80,6 +85,17 @@
 				var tAwardItemID = DataManager.DailyTaskDB.GetDataByNameByID<int>(_TaskID, "AwardItemID");
 				var tAwardNumber = DataManager.DailyTaskDB.GetDataByNameByID<int>(_TaskID, "AwardNumber");
 				var tCompleteNumber = DataManager.DailyTaskDB.GetDataByNameByID<int>(_TaskID, "CompleteNumber");
+
+				// A reused cell or one left open across the daily reset can still reach this
+				// handler, so today's progress is checked again before anything is granted.
+				var tNow = GetTodayProgress(_TaskID);
+				if (tNow < tCompleteNumber)
+				{
+					m_ObtainBtn.BtnDisable();
+					m_CompleteNumber.color = Color.red;
+					m_CompleteNumber.text = string.Format("{0}/{1}", tNow, tCompleteNumber);
+					return;
+				}
 
 				Singleton<PlayerManager>.Instance.AddItem(tAwardItemID, tAwardNumber);
 				Singleton<PlayerManager>.Instance.ObtainDailyTaskAward(_TaskID);
